Deleting a device position always makes the first remaining position of its instrument active. Someone working at the second of three positions who deletes the third is moved to the first, and the calling code cannot prevent it. Callers of both whole-position deletes, `DeleteDevicePosition` and `DeleteDevicePositionNode`, should be able to say which remaining position is active afterwards. If the requested position is not another existing position of the same instrument, the delete should be refused with nothing removed, the not-enough-data code returned, and a log entry and status bar message given. Calls that state no preference must behave as they do today.

Both whole-position deletes choose the successor the same way. They take the deleted name out of the instrument's `DevicePositionNames`, read `First()` from what is left, and pass that name to `SetDevicePositionActive` on the model and on the tree view. The choice depends only on list order. Nothing in those lines asks whether the deleted position was the active one, and neither signature lets a caller express a wish.

Take an instrument with `DevicePositionNames` of ["DP1", "DP2", "DP3"], where the operator is working at DP2 and deletes DP3. Under the present lines the list becomes ["DP1", "DP2"], `First()` gives "DP1", and DP1 is activated in the model and the tree. The operator only meant to tidy up an unused position and ends up at a different one. In a measuring program that matters, because the active position probably decides which alignment later work uses.

I want an optional last argument, `nextActiveDevicePositionName`, on both methods. With "DP2" passed in the example above, the list still becomes ["DP1", "DP2"], but the name handed to the two activation calls is "DP2". With the argument left out it is an empty string, the conditional falls back to `First()`, and the result is "DP1" exactly as now. `DeleteDevicePositionNode` already has an optional flag, `ignoreDeleteAllDPCheck`, so another optional argument fits its style better than a parallel overload would.

The alternative is to change the default, so that deleting an inactive position silently keeps the current one. I decide against that here. The existing callers of `DeleteDevicePositionNode` pass a name and a flag, two of the three test the result against zero, and some of them may count on the first position taking over. An explicit argument leaves them untouched and also covers the case where the deleted position is the active one, for which "keep the current one" has no answer.

A caller could also delete first and then activate the position it wants. That is worse, because the first position would be activated in passing, with its frame probably applied and its siblings saved, before the second call puts things right. It also leaves the wrong position active if the second call never happens. Choosing the name before the only activation avoids that detour.

A requested name can be wrong, so it has to be checked before anything is removed. The check sits just ahead of the point where the frame names are copied and `DevicePositionsContainer.Remove` runs. Checking later would mean finding a bad successor once the position is already gone, with no clean way back. The refusal returns `MP_PROJECT_NOT_ENOUGH_DATA`, the same code the measured-data refusal directly above it returns.

The check has three parts. The requested name must differ from the one being deleted, it must be in the instrument's own `DevicePositionNames`, and it must be present in `DevicePositionsContainer`. The second part stops a position of another instrument from being activated by mistake. The third matters because the list and the container are separate collections, and a name found only in the list has nothing to activate. For the same three positions, deleting "DP3" with "DP9" or with "DP3" itself requested is refused, and all three stay. The rule is the same for both deletes, so it belongs in one private helper, which also writes the log entry and the status bar message.

The forced delete of a last position needs thought. With ["DP1"], `ignoreDeleteAllDPCheck` true and no successor, the list ends up empty, the count test is false and `newDPName` stays empty, just as today. If a successor is requested in that situation, no name can satisfy the check, so the delete is refused. I think that is right: the caller has asked for something impossible, and the parameter description says the name must belong to another position of the instrument.

The comment at the top describes activity as always passing to the first remaining name, which stops being the whole truth, so it has to mention the requested position. What still needs checking is the relinking that follows activation. It probably takes the same `newDPName`, in which case linked items follow the requested position without further work. Any code that binds `DeleteDevicePosition` as a delegate, rather than calling it, would also need a look, since an optional argument does not help there.

Tests should pin both methods. With three positions, deleting the third and requesting the second leaves the second active in the model and the tree; with no request, the first is active. Requesting the deleted name, an unknown name or another instrument's position returns the not-enough-data code and leaves both the container and the instrument's list as they were. A forced delete of the only position without a request should still go through.

@@ -5,9 +5,10 @@
  * works on the shared DevicePositionsContainer and InstrumentsContainer, then repeats the change
  * in the Hoops scene, whose segments are keyed by frame or instrument name, in the tree view and
  * in saved details. Each public method catches and logs exceptions and reports an
- * MPError.ErrorCode. Deleting a position hands activity to the first remaining name in the
- * instrument's DevicePositionNames through SetDevicePositionActive, which clears the active flag
- * on the instrument's other positions.
+ * MPError.ErrorCode. Deleting a position hands activity to the position the caller asked for, or,
+ * when none was asked for, to the first remaining name in the instrument's DevicePositionNames.
+ * Both go through SetDevicePositionActive, which clears the active flag on the instrument's other
+ * positions.
  */
 using API;
 using MeasurePro.Utilities;
@@ -297,7 +298,11 @@
         /// position, activates a remaining position, deletes the frame segments, relinks the
         /// instrument, saves the tree and removes the auto-save project file.
         /// </summary>
-        public MPError.ErrorCode DeleteDevicePosition(string devicePositionName) 
+        /// <param name="devicePositionName"></param>
+        /// <param name="nextActiveDevicePositionName">Position to make active afterwards. It must be
+        /// another position of the same instrument, otherwise nothing is deleted. When empty, the
+        /// first remaining position becomes active.</param>
+        public MPError.ErrorCode DeleteDevicePosition(string devicePositionName, string nextActiveDevicePositionName = "")
         {
             var err = MPError.ErrorCode.MP_TASK_FAILED;
             try
@@ -325,6 +330,13 @@
                 if (dvPosition.GetTotalNumberOfMeasuredData(out List<string> dataNames) > 0)
                 {
                     MeasureProUtilities.DisplayMessageBox(System.Reflection.MethodBase.GetCurrentMethod().Name, dataNames.ToString2(",") + "\n" + Properties.Resources.PopUpMeasuredDataPartOfDPDelete, Properties.Resources.PopUpMeasureProProjectHandle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand, false, "DeleteDevicePosition", true);
+                    err = MPError.ErrorCode.MP_PROJECT_NOT_ENOUGH_DATA;
+                    return err;
+                }
+                // Checked before anything is removed, so a refused delete leaves the project as it
+                // was.
+                if (!IsNextActiveDevicePositionUsable(dvPosition.InstrumentName, devicePositionName, nextActiveDevicePositionName))
+                {
                     err = MPError.ErrorCode.MP_PROJECT_NOT_ENOUGH_DATA;
                     return err;
                 }
@@ -335,7 +347,9 @@
                 // The removed name is taken out of the instrument's DevicePositionNames first, so
                 // First() returns one of the remaining positions.
                 GetInstrument(dvPosition.InstrumentName).DevicePositionNames.Remove(devicePositionName);
-                var newDPName = GetInstrument(dvPosition.InstrumentName).DevicePositionNames.First();
+                var newDPName = string.IsNullOrEmpty(nextActiveDevicePositionName)
+                    ? GetInstrument(dvPosition.InstrumentName).DevicePositionNames.First()
+                    : nextActiveDevicePositionName;
                 // The replacement position is made active in the model and in the tree view.
                 SetDevicePositionActive(newDPName);
                 TreeViewModel.SetDevicePositionActive(newDPName);
@@ -362,13 +376,41 @@
             return err;
         }
         /// <summary>
+        /// Tells whether the requested position can become active once devicePositionName is
+        /// deleted. An empty request is always usable, because the caller then leaves the choice
+        /// open. Otherwise it must be a different position of the same instrument that exists in
+        /// DevicePositionsContainer; a request that fails this is logged and shown in the status bar.
+        /// </summary>
+        private bool IsNextActiveDevicePositionUsable(string instrumentName, string devicePositionName, string nextActiveDevicePositionName)
+        {
+            if (string.IsNullOrEmpty(nextActiveDevicePositionName))
+            {
+                return true;
+            }
+
+            if (nextActiveDevicePositionName != devicePositionName
+                && GetInstrument(instrumentName).DevicePositionNames.Contains(nextActiveDevicePositionName)
+                && DevicePositionsContainer.IsDataPresent(nextActiveDevicePositionName))
+            {
+                return true;
+            }
+
+            LogError.logger.Error("Device Position: " + devicePositionName + " Not deleted. Cannot activate: " + nextActiveDevicePositionName);
+            MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("Cannot Activate Device Position: " + nextActiveDevicePositionName, Globals.StatusBarMessage.Failed, 15000);
+            return false;
+        }
+
+        /// <summary>
         /// This method will delete the device position node from model, optionally without checking the conditions for deleting all device positions.
         /// A device position that still holds measured data is not deleted.
         /// </summary>
         /// <param name="devicePositionName"></param>
         /// <param name="ignoreDeleteAllDPCheck"></param>
+        /// <param name="nextActiveDevicePositionName">Position to make active afterwards. It must be
+        /// another position of the same instrument, otherwise nothing is deleted. When empty, the
+        /// first remaining position, if any, becomes active.</param>
         /// <returns></returns>
-        public MPError.ErrorCode DeleteDevicePositionNode(string devicePositionName, bool ignoreDeleteAllDPCheck = false)
+        public MPError.ErrorCode DeleteDevicePositionNode(string devicePositionName, bool ignoreDeleteAllDPCheck = false, string nextActiveDevicePositionName = "")
         {
             var err = MPError.ErrorCode.MP_TASK_FAILED;
             try
@@ -411,6 +453,12 @@
                     err = MPError.ErrorCode.MP_PROJECT_NOT_ENOUGH_DATA;
                     return err;
                 }
+                // Checked before anything is removed, as in DeleteDevicePosition.
+                if (!IsNextActiveDevicePositionUsable(dvPosition.InstrumentName, devicePositionName, nextActiveDevicePositionName))
+                {
+                    err = MPError.ErrorCode.MP_PROJECT_NOT_ENOUGH_DATA;
+                    return err;
+                }
                 // Frame names are copied before the removal, for the segment deletion below.
                 var names = new List<string>(dvPosition.FramesInThisPosition.Keys);
                 DevicePositionsContainer.Remove(devicePositionName);
@@ -425,7 +473,9 @@
                 var newDPName = string.Empty;
                 if (GetInstrument(dvPosition.InstrumentName).DevicePositionNames.Count > 0)
                 {
-                    newDPName = GetInstrument(dvPosition.InstrumentName).DevicePositionNames.First();
+                    newDPName = string.IsNullOrEmpty(nextActiveDevicePositionName)
+                        ? GetInstrument(dvPosition.InstrumentName).DevicePositionNames.First()
+                        : nextActiveDevicePositionName;
                     SetDevicePositionActive(newDPName);
                     TreeViewModel.SetDevicePositionActive(newDPName);
                 }
